Code that wants to read type infos, type names or descendant counts gets only a bare pointer from TypeManager. Nothing ties that pointer to the number of registered types, so each caller has to fetch the count separately and do its own unchecked arithmetic. A wrong index silently reads unrelated memory. Please offer a safe, read-only way to walk each of these three tables with the right length, and to read one entry by index with a clear error when the index is out of range. The existing pointer methods must keep working exactly as they do now.

The three wrappers I care about, GetTypeNamesPointer, GetTypeInfoPointer and GetDescendantCountPointer, do the same thing: they call InvokeStatic with no arguments and cast the returned IntPtr to UnsafeText*, TypeManager.TypeInfo* or int*. The comment above the pointer wrappers says openly that the caller gets a raw address into runtime-owned data. That is accurate, and it is also the whole problem: an address carries no length.

The length does exist. GetTypeCount invokes its own runtime method and reads an int from the unboxed result. Nothing in the signatures or comments links that number to the three tables, though, so a caller has to know that they belong together, make both calls and write the loop bound by hand. If the caller forgets the bound, the language does not help, because indexing a pointer is never checked.

A concrete case shows the cost. Say GetTypeCount returns 3. Today GetTypeInfoPointer()[2] reads the last valid entry, while GetTypeInfoPointer()[3] computes an address one element past it and returns whatever bytes are there, shaped as a TypeInfo. An index of -1 reads the memory in front of the table in the same way. Neither raises anything that InvokeStatic could report, because the runtime call itself has already finished successfully by then.

I want two forms of access. Walking a whole table is the first, and ReadOnlySpan fits it well: it comes from the standard library, holds the pointer and the length together, checks its indexer and works with foreach. It also forbids writes through the view, which matters for metadata that the runtime owns. The second form is a single read by index, where I want the failure to say which index was asked for and how many entries there were.

Under the new lines, with the same count of 3, GetTypeInfoView() has a Length of 3. GetTypeInfoEntry(2) returns a reference to the same third entry that the pointer reaches. GetTypeInfoEntry(3) throws an ArgumentOutOfRangeException for index, with the text "Type table index must be in the range [0, 3)." and the offending value attached. GetTypeInfoEntry(-1) fails the same way, because the comparison is made on unsigned values and a negative index becomes a very large one.

I considered changing the pointer methods to return spans directly. That would break any caller that stores the pointer, and such callers exist: EntityComponentStore has a public m_TypeInfos member of type TypeManager.TypeInfo*. So the pointer methods keep their signatures and bodies, and the new members sit next to each of them, built on top of the same call.

I also considered going through AllTypes, which hands back type infos as a runtime enumerable. It covers only one of the three tables, it has no access by position, and it goes through a pooled wrapper object. For names and descendant counts there is no equivalent at all. A view over the table that the pointer already exposes is more direct and treats all three alike.

The combination of pointer and count belongs in one private helper rather than in three copies. CreateTypeTableView takes a typed pointer, and the compiler infers the element type from it. The unmanaged constraint asks nothing beyond what returning a pointer to UnsafeText, TypeInfo or int already implies. GetTypeTableEntry builds on that helper for its length, so the bounds used for walking and for single reads cannot drift apart.

A null table needs a decision. If the runtime returns a zero pointer, which is probably what happens before the type tables are set up, indexing the pointer today dereferences an address near zero. I return an empty view in that case and do not ask for the count at all. A loop then simply does nothing, and a single read of index 0 throws with the range [0, 0). I prefer that to an access violation, and it needs no separate state check.

Lifetime is the one thing a span does not solve. The view refers to runtime memory and copies nothing, and the registry code calls DisposeNative, which probably frees these tables. A span cannot be stored in an ordinary field, which helps, but a view held in a local across that call would still dangle. I say so in the comment on the helper and in the one on the pointer wrappers. Similarly, the length is the count at the moment the view is taken, so types registered afterwards are not covered until a new view is requested.

The single reads of names and type infos return by readonly reference, so a large struct is not copied just to look at one field. For the descendant count I return a plain int, since a reference to an int gains nothing. Each single read makes two runtime invocations, one for the pointer and one for the count, so a loop should take the view once instead of reading entry by entry. I put that in the comment on the shared reader, because it is easy to get wrong.

I am leaving the other pointer wrappers alone on purpose. GetFastEqualityTypeInfoPointer stands right beside these, but I am not sure its table has exactly one entry per registered type, and a view with the wrong length would be worse than a raw pointer. That the names, type infos and descendant counts are each indexed by type and filled up to GetTypeCount is my own inference from what they hold, so it still has to be checked against the running program before this is relied on.

Some comments need to follow. The overview at the top describes results as cast straight from the returned IntPtr, and it should mention that the per-type tables can also be read with a length. The comment on the pointer wrappers should point to the safer form. The one on GetTypeCount should say that this number is also the length of those tables, which is the link that is missing today.

A test has to run with the runtime loaded. It should pin down that each view's Length equals GetTypeCount() once types are registered, that the address of an entry read for index 0 and for the last index matches the pointer plus that index, and that an index equal to the count and an index of -1 both throw ArgumentOutOfRangeException on all three entry readers. A further check that walking the descendant counts through the view gives the same numbers as walking them through the pointer would confirm that old and new access agree.

@@ -5,7 +5,9 @@
  * native object pointers in a stack-allocated array, in the same order as the target method's
  * parameters. Results come back in one of three ways: reference results are null-checked and
  * wrapped through Il2CppObjectPool, value results are unboxed, and pointer results are cast
- * straight from the returned IntPtr.
+ * straight from the returned IntPtr. The tables with one entry per registered type (type infos,
+ * type names and descendant counts) can also be read through read-only views and checked entry
+ * reads, which pair the table pointer with the length reported by GetTypeCount.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,43 @@
         }
 
         /// <summary>
+        /// Pairs the pointer to a per-type table with the current type count, so the table can be
+        /// walked without separate pointer arithmetic. The view refers to runtime-owned memory and
+        /// copies nothing: it must not be used after the tables are disposed, and it does not cover
+        /// types registered after it was taken.
+        /// </summary>
+        /// <param name="table">The first entry of a table that holds one entry per type.</param>
+        /// <typeparam name="T">The entry type of the table.</typeparam>
+        /// <returns>The view, or an empty view if the runtime has no table.</returns>
+        private static unsafe ReadOnlySpan<T> CreateTypeTableView<T>(T* table) where T : unmanaged
+        {
+            // Without a table there is nothing to measure, so the count is not requested.
+            if (table == null)
+                return ReadOnlySpan<T>.Empty;
+
+            return new ReadOnlySpan<T>(table, GetTypeCount());
+        }
+
+        /// <summary>
+        /// Reads one entry of a per-type table after checking the index against the table's view.
+        /// Every call asks the runtime for the count again, so loops should take the view once
+        /// instead of reading entry by entry.
+        /// </summary>
+        /// <param name="table">The first entry of a table that holds one entry per type.</param>
+        /// <param name="index">The zero-based position in the table.</param>
+        /// <typeparam name="T">The entry type of the table.</typeparam>
+        /// <returns>A read-only reference to the entry inside the runtime's table.</returns>
+        private static unsafe ref readonly T GetTypeTableEntry<T>(T* table, int index) where T : unmanaged
+        {
+            int length = CreateTypeTableView(table).Length;
+            // The unsigned comparison rejects negative indices together with those past the end.
+            if ((uint)index >= (uint)length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Type table index must be in the range [0, {length}).");
+
+            return ref table[index];
+        }
+
+        /// <summary>
         /// Returns all component types currently defined in the system.
         /// </summary>
         public static unsafe Il2CppSystem.Collections.Generic.IEnumerable<TypeManager.TypeInfo> AllTypes
@@ -77,7 +116,10 @@
         /// <summary>
         /// The pointer wrappers cast the invoke result itself to the pointer type with no unboxing,
         /// unlike the value-returning wrappers such as GetTypeCount, so the caller gets a raw
-        /// address into runtime-owned data.
+        /// address into runtime-owned data. The address carries no length and indexing it is not
+        /// checked. For type names, type infos and descendant counts, prefer the View and Entry
+        /// methods next to the pointer wrapper; they know the length, but like the raw address
+        /// they are only valid while the runtime keeps its tables.
         /// </summary>
         public static unsafe UnsafeParallelHashMapData* GetStableTypeHashMapPointer()
             => (UnsafeParallelHashMapData*)InvokeStatic(NativeMethodInfoPtr_GetStableTypeHashMapPointer_Internal_Static_ptr_UnsafeParallelHashMapData_0, null);
@@ -88,9 +130,41 @@
         public static unsafe UnsafeText* GetTypeNamesPointer()
             => (UnsafeText*)InvokeStatic(NativeMethodInfoPtr_GetTypeNamesPointer_Internal_Static_ptr_UnsafeText_0, null);
 
+        /// <summary>
+        /// Returns the type names as a read-only view with one entry per registered type.
+        /// </summary>
+        /// <returns>The view, which is empty if the runtime has no name table.</returns>
+        public static unsafe ReadOnlySpan<UnsafeText> GetTypeNamesView()
+            => CreateTypeTableView(GetTypeNamesPointer());
+
+        /// <summary>
+        /// Returns the name stored at one position of the type name table.
+        /// </summary>
+        /// <param name="index">The zero-based position, less than <see cref="GetTypeCount"/>.</param>
+        /// <returns>A read-only reference to the name, which the runtime still owns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the table.</exception>
+        public static unsafe ref readonly UnsafeText GetTypeNameEntry(int index)
+            => ref GetTypeTableEntry(GetTypeNamesPointer(), index);
+
         public static unsafe TypeManager.TypeInfo* GetTypeInfoPointer()
             => (TypeManager.TypeInfo*)InvokeStatic(NativeMethodInfoPtr_GetTypeInfoPointer_Internal_Static_ptr_TypeInfo_0, null);
 
+        /// <summary>
+        /// Returns the type infos as a read-only view with one entry per registered type.
+        /// </summary>
+        /// <returns>The view, which is empty if the runtime has no type info table.</returns>
+        public static unsafe ReadOnlySpan<TypeManager.TypeInfo> GetTypeInfoView()
+            => CreateTypeTableView(GetTypeInfoPointer());
+
+        /// <summary>
+        /// Returns the type info stored at one position of the type info table.
+        /// </summary>
+        /// <param name="index">The zero-based position, less than <see cref="GetTypeCount"/>.</param>
+        /// <returns>A read-only reference to the type info, which the runtime still owns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the table.</exception>
+        public static unsafe ref readonly TypeManager.TypeInfo GetTypeInfoEntry(int index)
+            => ref GetTypeTableEntry(GetTypeInfoPointer(), index);
+
         public static unsafe FastEquality.TypeInfo* GetFastEqualityTypeInfoPointer()
             => (FastEquality.TypeInfo*)InvokeStatic(NativeMethodInfoPtr_GetFastEqualityTypeInfoPointer_Internal_Static_ptr_TypeInfo_0, null);
 
@@ -98,6 +172,23 @@
             => (int*)InvokeStatic(NativeMethodInfoPtr_GetDescendantCountPointer_Internal_Static_ptr_Int32_0, null);
 
         /// <summary>
+        /// Returns the descendant counts as a read-only view with one entry per registered type.
+        /// </summary>
+        /// <returns>The view, which is empty if the runtime has no descendant count table.</returns>
+        public static unsafe ReadOnlySpan<int> GetDescendantCountView()
+            => CreateTypeTableView(GetDescendantCountPointer());
+
+        /// <summary>
+        /// Returns the descendant count stored at one position of the table. The count is returned
+        /// by value, since a reference to an int would save nothing.
+        /// </summary>
+        /// <param name="index">The zero-based position, less than <see cref="GetTypeCount"/>.</param>
+        /// <returns>The descendant count at that position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the table.</exception>
+        public static unsafe int GetDescendantCountEntry(int index)
+            => GetTypeTableEntry(GetDescendantCountPointer(), index);
+
+        /// <summary>
         /// Void wrappers ignore the invoke result, but InvokeStatic still raises any exception the
         /// call produced.
         /// </summary>
@@ -138,7 +229,10 @@
         }
 
         /// <summary>
-        /// The count comes back boxed, so the int is read through the unboxed data pointer.
+        /// The count comes back boxed, so the int is read through the unboxed data pointer. It is
+        /// also the length of the tables with one entry per type: GetTypeNamesView,
+        /// GetTypeInfoView and GetDescendantCountView use it as their length, and the matching
+        /// Entry methods use it as their upper bound.
         /// </summary>
         public static unsafe int GetTypeCount()
         {
